The sinking scene only moves on once the rising water nearly reaches the camera, so a player who ends up above the water's reach can hold up the intro indefinitely. Let designers set a maximum wait per scene, with today's behaviour kept when none is set.

The last stage of the sinking is a loop with one exit: RisingWater.position.y must reach the camera's height minus 0.2. Until then it calls Fade and yields a frame at a time. Nothing in the loop bounds how long that takes, so progress depends entirely on where the player is and how high the water gets. If the water settles below that threshold, the one-second wait and the ambient fade-out after the loop are never reached. Whether a given ship layout allows this still has to be checked in the scene, but the code offers no protection against it.

I want a public float on the component, next to RisingWater and Passengers, so that it can be tuned in the inspector like the other scene settings. Replacing the loop with a fixed WaitForSeconds would be simpler, but it would lose the link between the water reaching the player and the scene moving on. Raising the 0.2 margin would only shift the height at which the wait gets stuck. A time limit alongside the height check keeps the normal ending and bounds the bad case. Its default is zero, meaning no limit, because I cannot pick a sensible duration without knowing how fast the water rises.

The elapsed time should add up Time.deltaTime, which follows the time scale just as the surrounding WaitForSeconds calls do, so a pause that sets the scale to zero does not use up the limit. The limit is checked before Fade and the time is added after the yield, so any positive limit still lets Fade run at least once when the water starts below the threshold. If the water is already high enough, the loop body is skipped, as it is today.

Take a camera at 70.0 and water that stops at 69.0. The threshold is 69.8, so the present loop never ends. With a limit of 20 it ends on the first frame where the accumulated time is at least 20 seconds, and with a limit of 0 it still waits. With the camera at 66.0 and the water at 65.9, the loop ends at once under either setting. A play-mode test should pin down the stuck case with and without a limit, and a case where the water arrives before the limit runs out.

@@ -164,11 +164,17 @@
 
 
         // Loops each frame until the water reaches 0.2 below the camera. For example, with the
-        // camera at 66.0, the loop ends once RisingWater is at 65.8 or higher.
+        // camera at 66.0, the loop ends once RisingWater is at 65.8 or higher. A positive
+        // MaxWaterWait also ends it, in case the player stays above the water's reach.
+        float waterWait = 0.0f;
         while (RisingWater.position.y < Quarirex.Player.camTrans.position.y - 0.2f)
         {
+            if (MaxWaterWait > 0.0f && waterWait >= MaxWaterWait)
+                break;
             Quarirex.Player.hud.Fade(Color.clear, Color.black, 2.0f);
             yield return null;
+            // Scaled time, like the WaitForSeconds calls around this loop.
+            waterWait += Time.deltaTime;
         }
         yield return new WaitForSeconds(1.0f);
         AudioManager.FadeOutAmbient(1.0f);
@@ -274,6 +280,11 @@
     public AudioSource WaterBreach;
     public Transform RisingWater;
     public NpcMotor[] Passengers;
+    /// <summary>
+    /// Longest time in seconds that the sinking waits for RisingWater to reach the camera before
+    /// it moves on anyway. Zero or less means no limit.
+    /// </summary>
+    public float MaxWaterWait = 0.0f;
     private bool sinkSequenceInProgress = false;
     /// <summary>
     /// Delay in seconds between one Spluge activation and the next.
